Returning from a mini-game restores whatever snapshot is in PlayerPrefs, even when none was ever saved or the one there is old. Without a snapshot, missing keys read as zero: the player is moved to the origin and happiness, money and energy are driven to zero. An old snapshot is applied again on every later return, rolling progress back. The saved camera ID is also never read; the restore always jumps to camera 4. A restore should apply only a complete snapshot, apply it once, and return to the camera the player was using.

Today LoadData runs on every unload of the "Space Invaders" or "level" scene. It waits twelve hand-written Yield calls and then applies every stored value except the camera ID without checking that anything was stored. The file's own comments admit what that means. Missing keys read as 0, so without a save the player is placed at the origin. The state is cast straight from the stored int, so it becomes whatever enum value 0 is. All five daily flags read as false.

The stats are worse than the position, because they go through the delta pattern. Suppose no save exists and current happiness is 70. The saved value reads as 0, happinessDelta is 70 and DecreaseHappiness(70) runs. The same happens to money and energy. dayCounter and workMoneyAmount are assigned 0 directly. One unload of a game scene that was reached without SaveData therefore wipes a whole run.

The second gap is that nothing ever consumes the snapshot. SaveData writes the keys, and LoadData reads them but leaves them in place. The next unload of either scene applies the same values again. Take a player who saved with happiness 50 and went on to 80. If they reach a game scene by any path that does not call SaveData, then on return the delta is 30, DecreaseHappiness(30) runs, and they are teleported to the old position. Callers do call SaveData from GamesInteraction before a game. That does not protect a restore that runs on any unload of those two scene names.

The third gap is the camera. SaveData stores GameManager.instance.currentCameraID under CameraID, but LoadData never reads it. It always calls FindCameraWithID(4). The stored value is dead weight, and the restore cannot return the player to the view they left from.

I want three behaviours. A restore applies a snapshot only when every key SaveData writes is present. After a restore the snapshot is deleted, so it is applied at most once. The camera comes from the snapshot, with 4 kept as the fallback when there is no snapshot. The back button activation and the two-second gameHappinessAmount bonus stay exactly as they are, with or without a snapshot, because they belong to coming back from a game rather than to the saved state.

To know whether a snapshot exists, I could add a separate "has save" flag key. I prefer PlayerPrefs.HasKey over the keys SaveData already writes. That adds nothing to the stored format, and a snapshot written by the current code still counts as complete, so the first restore after this change still works. I collect every key into one static readonly array, SaveKeys, declared after the key strings so the static initialisers see their values. One helper checks that all of them exist, and another deletes all of them. Keeping both on the same array means a key added to SaveData later is covered by the check and the clear at once, provided it goes into the array too. Settings such as Sensitivity and the volumes, and the isGameOpened marker, are not in the array, so clearing never touches them. Nothing else in the program probably reads these keys, but that still needs checking, because deleting them would affect any such reader.

With the guard in place, LoadData no longer reads well as one long method, so I split it. RestorePlayer holds the position and state lines, RestoreDailyFlags the five flags and RestoreStats the three deltas plus the direct assignments of dayCounter and workMoneyAmount. LoadData then reads as wait, check, restore, camera, clear, bonus. The "Missing keys read as 0" comment above the position becomes false, since RestorePlayer only runs with a complete snapshot, so it changes to say that.

The three delta blocks are identical except for the field and the method pair. I fold them into ApplyDelta(current, saved, increase, decrease). It subtracts, calls decrease with a positive delta, calls increase with the negated negative delta and does nothing when the values are equal. I pass lambdas rather than method groups, such as amount => GameManager.instance.IncreaseHappiness(amount). A lambda compiles whether those methods take int or a wider type and whatever they return, so I do not depend on their exact signatures. The worked example comment about 70, 50 and 90 stays accurate: current 70 with saved 50 still ends in DecreaseHappiness(20), and saved 90 still ends in IncreaseHappiness(20).

The twelve Yield lines become a loop bounded by a named constant, RestoreDelayFrames = 12. The wait is unchanged; it is just stated once. I keep the wait even when there is no snapshot. The camera switch and the back button still need the other scene's objects to be ready, and that wait is what currently gives them time.

For the camera, LoadData uses PlayerPrefs.GetInt(CameraID) when a snapshot exists and DefaultCameraID, which is 4, otherwise. Inside the class, the bare name CameraID is the static key string, which is why the existing call spells the type as global::CameraID. I keep that and name the local cameraID. SaveData runs from the games screen, so the stored ID is probably 4 in practice and the visible result rarely changes. Where it differs, returning to the stored camera is what storing it was for.

ClearSavedData runs right after the camera switch and before the two-second wait. If it waited until after the bonus, a second unload during those two seconds would still find the old snapshot. Clearing before the await closes that window. The clear has to come after the camera line, because that line reads CameraID.

Now the two examples under the new lines. With no snapshot, an unload of "level" waits twelve frames. HasSavedData returns false at the first missing key, so position, state, flags and stats stay as they are. The camera goes to ID 4 and the back button shows. The clear finds nothing to delete, and after two seconds happiness rises by gameHappinessAmount. With a snapshot of happiness 50 and camera 4, and current happiness 70, DecreaseHappiness(20) runs as before and the camera goes to 4 as before. Then every snapshot key is deleted, and the next unload without a fresh SaveData falls into the no-snapshot path instead of rolling back.

One edge case is a partial snapshot, for example one left from a build whose SaveData wrote fewer keys. Under the all-keys rule it is ignored rather than half-applied with zeros for the rest. It is still deleted afterwards, because DeleteKey on a missing key is harmless, so leftovers do not pile up. The Awake duplicate handling and the single sceneUnloaded listener are untouched, and so is SaveData's body. Only its summary gains a sentence saying its snapshot is applied once.

A test should pin down four things. With no keys stored, an unload leaves position, happinessAmount, moneyAmount, energyAmount and dayCounter unchanged and still shows the back button. With all keys stored, the values are applied through the increase and decrease calls and every key is gone afterwards. With one key missing, nothing is applied. A stored CameraID other than 4 is the one passed to FindCameraWithID. The header comment also has to say all of this, because its sentences about reading zero defaults and restoring "most" values stop being true.

@@ -1,11 +1,12 @@
 /*
  * Saves the player's position, state, daily activity flags, stats, day count, work pay and camera
- * ID to PlayerPrefs, and restores most of them after either of two named scenes unloads. Awake
- * keeps one static instance, writes default settings on the first run and registers a single
- * sceneUnloaded listener that calls LoadData. SaveData and LoadData both read and write through
- * the PlayerStateManager and GameManager singletons. If SaveData has not run, LoadData reads
- * PlayerPrefs defaults of zero. LoadData waits several frames, then applies the stored values,
- * sending happiness, money and energy through the GameManager's increase and decrease methods.
+ * ID to PlayerPrefs as a one-shot snapshot, and restores it after either of two named scenes
+ * unloads. Awake keeps one static instance, writes default settings on the first run and registers
+ * a single sceneUnloaded listener that calls LoadData. SaveData and LoadData both read and write
+ * through the PlayerStateManager and GameManager singletons. LoadData waits RestoreDelayFrames
+ * frames, then applies the snapshot only if every saved key is present, sending happiness, money
+ * and energy through the GameManager's increase and decrease methods. It returns to the saved
+ * camera, or to DefaultCameraID without a snapshot, and deletes the snapshot so it applies once.
  */
 using System;
 using Cinemachine;
@@ -40,6 +41,28 @@
    private static string WorkMoneyAmount = "WorkMoneyAmount";
    
    private static string CameraID = "CameraID";
+
+   /// <summary>
+   /// Every key SaveData writes. A restore needs all of them, and they are deleted together after
+   /// it so a snapshot is applied only once.
+   /// </summary>
+   private static readonly string[] SaveKeys =
+   {
+      PlayerPositionX, PlayerPositionY, PlayerPositionZ, State,
+      IsPlayedGames, IsWorked, IsDrankEnergy, IsReadBook, IsPetKitten,
+      Happiness, Money, Energy, DayCount, WorkMoneyAmount,
+      CameraID
+   };
+
+   /// <summary>
+   /// Frames LoadData waits after the unload event before it restores anything.
+   /// </summary>
+   private const int RestoreDelayFrames = 12;
+
+   /// <summary>
+   /// Camera LoadData switches to when there is no snapshot to take the camera ID from.
+   /// </summary>
+   private const int DefaultCameraID = 4;
    
    /// <summary>
    /// Static so that a later Awake can unsubscribe the delegate an earlier instance registered.
@@ -88,7 +111,8 @@
       SceneManager.sceneUnloaded += sceneUnloadedListener;
    }
    /// <summary>
-   /// Bools are stored as 1 or 0 through BoolToInt.
+   /// Bools are stored as 1 or 0 through BoolToInt. The snapshot is applied by the next restore
+   /// and then deleted, so each SaveData is restored at most once.
    /// </summary>
    public void SaveData()
    {
@@ -110,25 +134,10 @@
       
       PlayerPrefs.SetInt(CameraID,GameManager.instance.currentCameraID);
    }
-   async void LoadData()
-   {
-      // Each Yield resumes on a later player-loop update, so the restore starts twelve frames
-      // after the unload event.
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      await UniTask.Yield();
-      
+   private void RestorePlayer()
+   {
       Vector3 savedPosition;
-      // Missing keys read as 0, so with no save the player is placed at the origin.
+      // Only called with a complete snapshot, so every key read here is present.
       savedPosition.x = PlayerPrefs.GetFloat(PlayerPositionX);
       savedPosition.y = PlayerPrefs.GetFloat(PlayerPositionY);
       savedPosition.z = PlayerPrefs.GetFloat(PlayerPositionZ);
@@ -136,65 +145,113 @@
       PlayerStateManager.instance.transform.position = savedPosition;
       // The stored int is cast straight back to the enum.
       PlayerStateManager.instance.SetState((PlayerStateManager.PlayerState)PlayerPrefs.GetInt(State));
+   }
+   private void RestoreDailyFlags()
+   {
 
       GameManager.instance.isPlayedGamesToday = IntToBool(PlayerPrefs.GetInt(IsPlayedGames));
       GameManager.instance.isWorkedToday = IntToBool(PlayerPrefs.GetInt(IsWorked));
       GameManager.instance.isDrankEnergyToday = IntToBool(PlayerPrefs.GetInt(IsDrankEnergy));
       GameManager.instance.didReadBookToday = IntToBool(PlayerPrefs.GetInt(IsReadBook));
       GameManager.instance.didPetKittenToday = IntToBool(PlayerPrefs.GetInt(IsPetKitten));
-
-      
+   }
+   private void RestoreStats()
+   {
       // Example: current 70, saved 50 gives delta 20 and DecreaseHappiness(20); saved 90 gives
       // delta -20 and IncreaseHappiness(20); equal values make no call.
-      var happinessData = PlayerPrefs.GetInt(Happiness);
-      var happinessDelta = GameManager.instance.happinessAmount - happinessData;
-      if (happinessDelta > 0)
-      {
-         GameManager.instance.DecreaseHappiness(happinessDelta);
-      }
-      else if(happinessDelta<0)
-      {
-         GameManager.instance.IncreaseHappiness(-happinessDelta);
-      }
+      ApplyDelta(GameManager.instance.happinessAmount, PlayerPrefs.GetInt(Happiness),
+         amount => GameManager.instance.IncreaseHappiness(amount),
+         amount => GameManager.instance.DecreaseHappiness(amount));
       
       
       // Money follows the same delta pattern as happiness.
-      var moneyData = PlayerPrefs.GetInt(Money);
-      var moneyDelta = GameManager.instance.moneyAmount - moneyData;
-      if (moneyDelta > 0)
-      {
-         GameManager.instance.DecreaseMoney(moneyDelta);
-      }
-      else if(moneyDelta<0)
-      {
-         GameManager.instance.IncreaseMoney(-moneyDelta);
-      }
+      ApplyDelta(GameManager.instance.moneyAmount, PlayerPrefs.GetInt(Money),
+         amount => GameManager.instance.IncreaseMoney(amount),
+         amount => GameManager.instance.DecreaseMoney(amount));
       
       
       // Energy follows the same delta pattern.
-      var energyData = PlayerPrefs.GetInt(Energy);
-      var energyDelta = GameManager.instance.energyAmount - energyData;
-      if (energyDelta > 0)
-      {
-         GameManager.instance.DecreaseEnergy(energyDelta);
-      }
-      else if(energyDelta<0)
-      {
-         GameManager.instance.IncreaseEnergy(-energyDelta);
-      }
+      ApplyDelta(GameManager.instance.energyAmount, PlayerPrefs.GetInt(Energy),
+         amount => GameManager.instance.IncreaseEnergy(amount),
+         amount => GameManager.instance.DecreaseEnergy(amount));
 
 
       // Day count and work pay are assigned directly, without the delta methods.
       GameManager.instance.dayCounter = PlayerPrefs.GetInt(DayCount);
       GameManager.instance.workMoneyAmount = PlayerPrefs.GetInt(WorkMoneyAmount);
       
-      // Switches to the camera found with ID 4 and shows the games back button.
-      GameManager.instance.ChangeCurrentCamera(global::CameraID.FindCameraWithID(4));
+   }
+   async void LoadData()
+   {
+      // Each Yield resumes on a later player-loop update, so the restore starts RestoreDelayFrames
+      // frames after the unload event.
+      for (var frame = 0; frame < RestoreDelayFrames; frame++)
+      {
+         await UniTask.Yield();
+      }
+
+      // Without a complete snapshot the current position, state and stats are kept, since the
+      // missing keys would read as 0 and reset them.
+      var hasSavedData = HasSavedData();
+      if (hasSavedData)
+      {
+         RestorePlayer();
+         RestoreDailyFlags();
+         RestoreStats();
+      }
+
+      // Switches back to the camera that was active when SaveData ran, or to DefaultCameraID
+      // without a snapshot, and shows the games back button.
+      var cameraID = hasSavedData ? PlayerPrefs.GetInt(CameraID) : DefaultCameraID;
+      GameManager.instance.ChangeCurrentCamera(global::CameraID.FindCameraWithID(cameraID));
       GamesInteraction.instance.backButton.gameObject.SetActive(true);
+      // The snapshot is applied once; a later unload without a new SaveData keeps the current state.
+      ClearSavedData();
       // After two seconds, gameHappinessAmount is added on top of the restored happiness.
       await UniTask.WaitForSeconds(2);
       GameManager.instance.IncreaseHappiness(GameManager.instance.gameHappinessAmount);
    }
+   /// <summary>
+   /// Calls decrease when current is above saved and increase when it is below, each with the
+   /// positive difference; equal values make no call.
+   /// </summary>
+   private static void ApplyDelta(int current, int saved, Action<int> increase, Action<int> decrease)
+   {
+      var delta = current - saved;
+      if (delta > 0)
+      {
+         decrease(delta);
+      }
+      else if(delta<0)
+      {
+         increase(-delta);
+      }
+   }
+   /// <summary>
+   /// True only when every key SaveData writes is present, so a missing or partial snapshot is
+   /// never applied as zeros.
+   /// </summary>
+   private static bool HasSavedData()
+   {
+      foreach (var key in SaveKeys)
+      {
+         if (!PlayerPrefs.HasKey(key))
+         {
+            return false;
+         }
+      }
+      return true;
+   }
+   /// <summary>
+   /// Deletes only the snapshot keys; settings such as volumes and sensitivity are kept.
+   /// </summary>
+   private static void ClearSavedData()
+   {
+      foreach (var key in SaveKeys)
+      {
+         PlayerPrefs.DeleteKey(key);
+      }
+   }
    private int BoolToInt(bool value)
    {
       return value ? 1 : 0;
